Two cache identities whose keys are different strings can be reported as the same one. The match follows the language rules of the running thread, so a key containing a soft hyphen or a null character can match a key without it, and an accented letter can match its decomposed spelling. A cache could then hand back the wrong object, and the answer may vary between machines. Identities should match only when their keys hold exactly the same characters, whatever the culture. Keys that matched only through such linguistic equivalence will stop matching; missing keys must still never match.

The weak point is how two keys are judged equal. Both IsMine and Equals call m_identity.CompareTo(comparisonId) and treat a zero result as a match. CompareTo on a string is a sorting comparison that uses the current culture. Zero from it means that the two strings sort to the same position under that culture's rules, which is a looser statement than saying that they are the same string. For a cache key only the stricter statement is useful.

The difference is concrete. Linguistic comparison gives some characters no weight at all, among them the soft hyphen U+00AD and the null character, and it treats a precomposed accented letter as equal to the base letter followed by a combining mark. So distinct keys can compare as zero. Because the rules come from the thread's culture and the platform's globalization data, the same pair of keys may also be judged differently on another machine, which makes such a mix-up hard to reproduce.

This matters because of who asks. The cache base class accepts an object in its lookup only when identity.IsMine(obj) is true, so IsMine is the check that stands between a request and the wrong object. How the candidate object is found before that check I still have to look up; if it comes from a scan, a false match would probably be returned straight away, and if it comes from an exact table, the check is at least weaker than it reads.

The right tool is an ordinal comparison, which looks at the numeric value of each character and ignores culture. I choose string.CompareOrdinal, since it is in the standard library, needs no extra import and keeps the familiar comparison against zero. Passing an invariant culture instead would remove the variation between threads but not the ignored characters, so distinct keys would still collide. Normalising keys before comparing would go the wrong way too: it would make the equivalence deliberate, while GetIdentityString would go on returning strings that differ.

The same condition is written out twice today, once in each method, and both copies have the same fault. I put the rule into one private method, IsSameKey, and let both callers use it, so that they cannot drift apart. It keeps the null handling as part of the rule: the result is true only if both keys are set. That check has to stay explicit, because CompareOrdinal returns zero for two null references, and two identities without a key must not start to match.

Take a cached object whose key is "ab" and a request for "a\0b". Under the present lines, with ordinary culture data, CompareTo returns 0, identical becomes true and IsMine accepts the object. Under the new lines CompareOrdinal finds a difference at the second character, returns a non-zero value, and IsMine answers false. For the plain key "b" on both sides the result is zero before and after, so a removal by new CacheIdentity("b") still recognises its object. Case is no issue either way: "B" and "b" are already different for CompareTo and remain so.

The one thing a caller could notice is that keys which matched only linguistically, such as "caf\u00E9" and "cafe\u0301", no longer do. Code that relies on this would have to normalise its own keys, but I think that is unlikely for identifiers. The log call in Equals for a missing key on the other side stays where it is, with its text. The comments should say what a match means, so the key field is described as an opaque string and the return text of Equals speaks of the same key, since "the same identity object" suggests reference equality.

A test should pin down that "ab" and "a\0b" do not match through either method, that the composed and decomposed spellings of an accented letter do not match, and that equal strings built separately do. It should also cover a null key on one side and on both sides, all false. Running the distinct pairs under more than one current culture would show that the outcome no longer depends on it.

@@ -12,7 +12,8 @@
 	public class CacheIdentity : BaseClasses.BaseClass
 	{
 		/// <summary>
-		/// Identity key.
+		/// Identity key. This is an opaque string and not text for display: two keys are the
+		/// same only if they hold exactly the same characters.
 		/// </summary>
 		private string m_identity;
 
@@ -39,11 +40,7 @@
 				CacheIdentity cacheIdentityCompare = obj.GetCacheIdentity();
 				if (cacheIdentityCompare != null)
 				{
-					string comparisonId = cacheIdentityCompare.m_identity;
-					if ((comparisonId != null) && (m_identity != null) && (m_identity.CompareTo(comparisonId) == 0))
-					{
-						identical = true;
-					}
+					identical = IsSameKey(cacheIdentityCompare.m_identity);
 				}
 			}
 			return identical;
@@ -56,6 +53,25 @@
 		private void SetIdentityString(string identityString)
 		{
 			m_identity = identityString;
+		}
+
+		/// <summary>
+		/// Compares another identity key to this identity's key, character by character.
+		/// The comparison is ordinal, since a culture-sensitive one ignores some characters
+		/// and would let different keys match, depending on the current thread's culture.
+		/// </summary>
+		/// <param name="comparisonId">identity key to check against.</param>
+		/// <returns>true if both keys are set and are identical; otherwise, false.</returns>
+		private bool IsSameKey(string comparisonId)
+		{
+			bool identical = false;
+
+			// CompareOrdinal treats two null strings as equal, but a missing key never matches.
+			if ((m_identity != null) && (comparisonId != null))
+			{
+				identical = (string.CompareOrdinal(m_identity, comparisonId) == 0);
+			}
+			return identical;
 		}
 
 		/// <summary>
@@ -84,7 +100,7 @@
 		/// Compares two identity objects to determine if the key values being used provide a match.
 		/// </summary>
 		/// <param name="identity">object to check against.</param>
-		/// <returns>true if they are the same identity object; otherwise, false.</returns>
+		/// <returns>true if both hold exactly the same identity key; otherwise, false.</returns>
 		public bool Equals(CacheIdentity identity)
 		{
 			bool identical = false;
@@ -97,10 +113,7 @@
 				{
 					string comparisonId = identity.m_identity;
 					Logs.Dbg.Log(comparisonId, this, "Equals", "Other object has no identity");
-					if ((comparisonId != null) && (m_identity.CompareTo(comparisonId) == 0))
-					{
-						identical = true;
-					}
+					identical = IsSameKey(comparisonId);
 				}
 			}
 			return identical;
